Face search misses people in large photos. Every image is shrunk to at most 960 pixels on its longer side before detection, so in a group shot or a high-resolution photo the faces can end up only a dozen or so pixels wide. The detector then misses them, and any face it does find yields a blurry aligned crop. Large images should keep enough detail for small faces to be detected, and the aligned crop should come from that sharper image. Images that already fit in 960×960 should give the same faces as today.

Today Extract reads the image, shrinks it with a Magick geometry of 960×960 using Greater, and pads it with black at the top-left up to 960×960. It converts it to a Mat through a BMP round trip and runs the YuNet detector once on that canvas. Alignment then reads the landmarks from the detection row, and WarpAffine cuts the 112×112 crop out of that same 960 canvas. Everything downstream sees only the 960-pixel version of the image: the detector, the alignment and the recognizer.

That is fine for a portrait but poor for a wide shot. Take a 4000×3000 photo where each face is about 60 pixels wide. The resize factor is 0.24, so the canvas holds a 960×720 image and each face is roughly 14 pixels wide. That is probably below what YuNet finds reliably, given its 0.8 score threshold. Even when a face is found, the 112×112 crop is stretched up from about 14 source pixels. The recognizer's vector is then likely to be noisy, so a real match may fall under the 0.363 threshold the main window uses.

Simply raising 960 to a bigger canvas is not a real option. The detector is created with a fixed 960×960 input size in EnsureModelsAsync, and a much larger canvas would make every image, small or not, pay for the big input. Running the detector on the full original resolution would be far too slow for a 6000-pixel photo during a search over many items. So I prefer a two-level scheme. First, cap the working image at a detail size of 1920 on the longer side. Then keep the detector at 960×960 and scan the detail image with one overview pass plus overlapping 960×960 tiles. The detector size stays the same and only large images pay extra. The cost is bounded, because with a 1920 cap there can be at most three tile columns and three tile rows.

In concrete terms, Extract will resize with Greater to DetailSide (1920) and convert to a Mat with the same BMP round trip. Padding moves into OpenCV: a helper pads whatever region it is given with CopyMakeBorder on the bottom and right. That keeps coordinates in the region's own frame, just as the northwest Extent did. Each pass turns the raw rows into a small private Detection record holding the box, the ten landmark values and the score from column 14. All coordinates are mapped into the detail image's frame. The overview pass multiplies by 1/scale and the tile passes add the tile origin.

Tile starts come from a small iterator. It steps by Canvas minus TileOverlap, which is 720, and pulls the last tile back so it ends at the edge. A length of 1920 gives 0, 720 and 960. A length of 1440 gives 0 and 480. A length of 1280 gives 0 and 320. A length at or below 960 gives only 0, and the tile's size on that side is clamped to the image. The 240-pixel overlap means any face up to 240 detail pixels wide lies wholly inside at least one tile. Faces larger than that appear at 120 pixels or more in the overview pass, where the detector already handles them.

Tiling brings duplicates. The same face can show up in the overview and in one or two tiles, and a face cut by a tile edge can give a partial box. I merge greedily by score. Detections are sorted from highest score down, and one is kept only if it does not overlap an already kept box by half or more of the smaller box's area. I measure the intersection against the smaller area rather than plain IoU on purpose. A partial detection at a tile edge sits largely inside the full box, so its IoU can be low, yet it is clearly the same face.

The merge runs only when tiling actually happens. For an image whose detail version already fits inside 960×960, the scale is 1 and I return the single canvas pass unchanged. Such an image shrinks by neither the old rule nor the new one, and black padding at the bottom-right gives the same canvas as the Magick Extent did. The detector's own 0.3 NMS output is passed through in its own row order, so small images keep their current faces and order. Images between 960 and 1920 on the longer side do change. They are no longer shrunk as a whole for alignment, and they get the tile passes as well.

Alignment no longer needs the raw detection Mat. Its signature becomes a landmark array of five x,y pairs in the detail frame: even indices are x and odd indices are y, which matches the old columns 4+2i and 5+2i. The least-squares similarity maths stays as it is, along with its collinearity guard and worked example. WarpAffine now samples from the detail Mat. For the 4000×3000 example, the face is about 29 pixels wide there instead of 14, so the crop, the preview JPEG and the vector all come from twice the detail.

Callers see two differences, both intended. Large images may now return faces they did not return before, and the aligned previews in the picker are sharper. For tiled images the returned list is ordered by detection score, highest first. The detector's NMS probably emits that order anyway, but I state it in the comments. Extract's signature, the FaceFeature shape, the cache key and the errors Search reports all stay as they are. Search itself needs no change: it still takes the best cosine per image.

The cost is the main downside. The 4000×3000 example becomes 1920×1440, which means three tile columns and two tile rows plus the overview: seven detector calls instead of one. I check the cancellation token before every tile so a long search stays responsive. The 2000-entry cache still spares repeat work within a session.

Some comments have to follow the code. The file header will say that large images are scanned in overlapping tiles. The EnsureModelsAsync comment tied the 960×960 input size to Extract's padding, so I express the size through the shared Canvas constant and reword it. The resize comment's example changes to 4000×3000 becoming 1920×1440. The padding comment moves into the canvas helper and describes bottom-right padding. The loop comment now talks about detections instead of rows of faces.

Some edge cases to watch. A detail image whose longer side is exactly 960 takes the single-pass path. Rounding the overview size can produce at most exactly 960, so the CopyMakeBorder amounts are never negative, and I clamp the overview dimensions to at least 1 for extreme panoramas. A tile on a short side uses the full side length, with the rest padded. An empty detector output has zero rows, so every pass contributes nothing and the empty list is still cached as before.

Tests should pin down a few things. A synthetic image at or under 960×960 should return the same number of faces as before. A large canvas holding a face that is small in the overview should now produce at least one FaceFeature. A face placed across a tile boundary should yield exactly one feature, not two. The existing Cosine and Search tests need nothing new, since neither method changes.

@@ -2,8 +2,9 @@
  * Loads two ONNX face models and uses them to turn faces found in images into feature vectors,
  * then ranks images by how closely their faces match a query vector. EnsureModelsAsync must finish
  * before Extract or Search is called. It downloads and hash-checks any model file that is missing
- * or wrong, then loads the detector and the recognizer. Extract finds faces, aligns each one to a
- * 112×112 crop and runs it through the recognizer. It caches the result for each file version.
+ * or wrong, then loads the detector and the recognizer. Extract finds faces, scanning large images
+ * in overlapping tiles so small faces keep enough pixels, aligns each one to a 112×112 crop and
+ * runs it through the recognizer. It caches the result for each file version.
  * Search calls Extract for each item and keeps items whose best cosine score reaches the
  * threshold.
  */
@@ -24,6 +25,17 @@
     /// recognizer.
     /// </summary>
     private static readonly (string Directory,string File,string Sha256)[] Models=[("face_detection_yunet","face_detection_yunet_2023mar.onnx","8f2383e4dd3cfbb4553ea8718107fc0423210dc964f9f4280604804ed2552fa4"),("face_recognition_sface","face_recognition_sface_2021dec.onnx","0ba9fbfa01b5270c96627c4ef784da859931e02f04419c829e83484087c34e79")];
+    /// <summary>
+    /// The detector always runs on a Canvas×Canvas input. Images are first limited to DetailSide
+    /// on the longer side; when that is still larger than the canvas, the image is also scanned in
+    /// canvas-sized tiles that overlap by TileOverlap pixels.
+    /// </summary>
+    private const int Canvas=960,DetailSide=1920,TileOverlap=240;
+    /// <summary>
+    /// One detected face in the detail image's frame: its box, five landmark x,y pairs (even
+    /// indices are x, odd indices are y) and the detector's score.
+    /// </summary>
+    private sealed record Detection(double X,double Y,double Width,double Height,double[] Landmarks,float Score);
     /// <summary>
     /// Maps a key built from item id, last-write ticks and file length to the faces found, so an
     /// edited file misses the cache.
@@ -56,9 +68,9 @@
         }
         // This OpenCV thread count is set for the whole process, not just this instance.
         ct.ThrowIfCancellationRequested(); Cv2.SetNumThreads(2);
-        // The 960×960 input size matches the canvas that Extract pads every image to. By OpenCV's
-        // parameter order, the two floats are the score and NMS thresholds.
-        var d=FaceDetectorYN.Create(Path.Combine(base_,Models[0].File),"",new Size(960,960),.8f,.3f);
+        // The Canvas×Canvas input size matches the canvas that every detection pass pads its image
+        // to. By OpenCV's parameter order, the two floats are the score and NMS thresholds.
+        var d=FaceDetectorYN.Create(Path.Combine(base_,Models[0].File),"",new Size(Canvas,Canvas),.8f,.3f);
         // If the recognizer fails to load, the new detector is disposed and both fields stay
         // unset.
         try { recognizer=Net.ReadNetFromONNX(Path.Combine(base_,Models[1].File)); detector=d; } catch { d.Dispose(); throw; }
@@ -77,24 +89,19 @@
         // A cache hit returns the same list instance, so every caller shares it.
         if(cache.TryGetValue(key,out var cached)) return cached;
         using var source=ImageService.Read(item,ct);
-        // Only images larger than 960 on a side shrink, keeping aspect ratio; for example,
-        // 1920×1080 becomes 960×540 and smaller images stay unchanged.
-        source.Resize(new MagickGeometry(960,960){Greater=true});
-        source.BackgroundColor=MagickColors.Black;
-        // Padding with black at the top-left makes the input match the detector size while
-        // landmark coordinates stay in the resized image's frame.
-        source.Extent(960,960,Gravity.Northwest);
+        // Only images larger than DetailSide on a side shrink, keeping aspect ratio; for example,
+        // 4000×3000 becomes 1920×1440 and smaller images stay unchanged.
+        source.Resize(new MagickGeometry(DetailSide,DetailSide){Greater=true});
         // A BMP round trip turns the Magick image into an OpenCV Mat with three colour channels.
         using var mat=Cv2.ImDecode(source.ToByteArray(MagickFormat.Bmp),ImreadModes.Color);
-        using var faces=new Mat();
-        detector.Detect(mat,faces);
         var result=new List<FaceFeature>();
-        // Each row of faces is one detection; no rows gives an empty list, which is still cached.
-        for(var row=0;row<faces.Rows;row++)
+        // Each detection is one face in mat's frame, so the crop is cut from the detail image; no
+        // detections gives an empty list, which is still cached.
+        foreach(var detection in FindFaces(mat,ct))
         {
             ct.ThrowIfCancellationRequested();
             using var aligned=new Mat();
-            using var transform=Alignment(faces,row);
+            using var transform=Alignment(detection.Landmarks);
             Cv2.WarpAffine(mat,aligned,transform,new Size(112,112),InterpolationFlags.Linear,BorderTypes.Constant);
             // swapRB reorders the channels, and scale 1 with a zero mean passes raw pixel values
             // to the recognizer.
@@ -112,16 +119,90 @@
         return result;
     }
     /// <summary>
+    /// Finds faces in the detail image. An image that fits the canvas gets one pass and the
+    /// detector's own output. A larger image gets an overview pass of the whole image shrunk to
+    /// the canvas plus one pass per overlapping tile, and the passes are merged so each face is
+    /// kept once, highest score first.
+    /// </summary>
+    private List<Detection> FindFaces(Mat image,CancellationToken ct)
+    {
+        var scale=Math.Min(1.0,(double)Canvas/Math.Max(image.Width,image.Height));
+        if(scale>=1) return DetectCanvas(image,0,0,1);
+        var found=new List<Detection>();
+        using(var small=new Mat())
+        {
+            Cv2.Resize(image,small,new Size(Math.Max(1,(int)Math.Round(image.Width*scale)),Math.Max(1,(int)Math.Round(image.Height*scale))),0,0,InterpolationFlags.Area);
+            found.AddRange(DetectCanvas(small,0,0,1/scale));
+        }
+        foreach(var y in TileStarts(image.Height)) foreach(var x in TileStarts(image.Width))
+        {
+            ct.ThrowIfCancellationRequested();
+            using var tile=new Mat(image,new Rect(x,y,Math.Min(Canvas,image.Width-x),Math.Min(Canvas,image.Height-y)));
+            found.AddRange(DetectCanvas(tile,x,y,1));
+        }
+        // A box that shares half or more of the smaller box's area with a stronger kept box is the
+        // same face seen by another pass, including partial boxes cut by a tile edge.
+        var kept=new List<Detection>();
+        foreach(var detection in found.OrderByDescending(f=>f.Score))
+            if(kept.All(k=>Overlap(k,detection)<.5)) kept.Add(detection);
+        return kept;
+    }
+    /// <summary>
+    /// Runs the detector once on an image no larger than the canvas and maps each row into the
+    /// detail frame: coordinates are multiplied by factor, then shifted by the offset.
+    /// </summary>
+    private List<Detection> DetectCanvas(Mat image,int offsetX,int offsetY,double factor)
+    {
+        using var canvas=new Mat();
+        // Padding with black at the bottom and right makes the input match the detector size while
+        // coordinates stay in the passed image's frame.
+        Cv2.CopyMakeBorder(image,canvas,0,Canvas-image.Rows,0,Canvas-image.Cols,BorderTypes.Constant,new Scalar(0,0,0));
+        using var faces=new Mat();
+        detector!.Detect(canvas,faces);
+        var list=new List<Detection>();
+        // Columns 0 to 3 are the box, 4 to 13 are five landmark x,y pairs and 14 is the score.
+        for(var row=0;row<faces.Rows;row++)
+        {
+            var landmarks=new double[10];
+            for(var i=0;i<10;i++) landmarks[i]=faces.At<float>(row,4+i)*factor+(i%2==0?offsetX:offsetY);
+            list.Add(new(faces.At<float>(row,0)*factor+offsetX,faces.At<float>(row,1)*factor+offsetY,faces.At<float>(row,2)*factor,faces.At<float>(row,3)*factor,landmarks,faces.At<float>(row,14)));
+        }
+        return list;
+    }
+    /// <summary>
+    /// Tile origins along one side: steps of Canvas-TileOverlap, with the last tile pulled back to
+    /// end at the edge. For example, 1920 gives 0, 720 and 960; 1440 gives 0 and 480; 960 or less
+    /// gives only 0.
+    /// </summary>
+    private static IEnumerable<int> TileStarts(int length)
+    {
+        for(var start=0;;start+=Canvas-TileOverlap)
+        {
+            if(start+Canvas>=length) { yield return Math.Max(0,length-Canvas); yield break; }
+            yield return start;
+        }
+    }
+    /// <summary>
+    /// The shared area of two boxes divided by the smaller box's area; disjoint boxes give 0.
+    /// </summary>
+    private static double Overlap(Detection a,Detection b)
+    {
+        var width=Math.Min(a.X+a.Width,b.X+b.Width)-Math.Max(a.X,b.X);
+        var height=Math.Min(a.Y+a.Height,b.Y+b.Height)-Math.Max(a.Y,b.Y);
+        if(width<=0||height<=0) return 0;
+        return width*height/Math.Min(a.Width*a.Height,b.Width*b.Height);
+    }
+    /// <summary>
     /// Builds the least-squares similarity transform (rotation, uniform scale, translation) that
     /// maps a face's five landmarks onto fixed positions in a 112×112 crop.
     /// </summary>
-    private static Mat Alignment(Mat faces,int row)
-    {
-        // The source points are read from columns 4 to 13 of the detection row as five x,y pairs.
+    private static Mat Alignment(double[] landmarks)
+    {
+        // The source points are the five x,y pairs of the landmarks, in the detail image's frame.
         double[] target={38.2946,73.5318,56.0252,41.5493,70.7299},
             targetYs={51.6963,51.5014,71.7366,92.3655,92.2041},
-            source=Enumerable.Range(0,5).Select(i=>(double)faces.At<float>(row,4+i*2)).ToArray(),
-            sourceY=Enumerable.Range(0,5).Select(i=>(double)faces.At<float>(row,5+i*2)).ToArray();
+            source=Enumerable.Range(0,5).Select(i=>landmarks[i*2]).ToArray(),
+            sourceY=Enumerable.Range(0,5).Select(i=>landmarks[i*2+1]).ToArray();
         double centerX=source.Average(),centerY=sourceY.Average(),targetX=target.Average(),targetY=targetYs.Average();
         double dot=0,cross=0,squared=0;
         for(var i=0;i<5;i++)
